A walk, sit, point-of-interest or conversation command given while a resident is eating or walking home is refused and forgotten, so the operator has to keep retyping it until the resident happens to be free. Such a command should be remembered and tried once when the resident is next idle inside its home area, even with autonomy off. The command still reports failure, but its reason should say that it is held and for how long. Only the newest command counts, it lapses after five minutes, and it must not survive loss of ownership or server role. Sleeping residents still need waking first.

The four manual entry points, BeginManualWalk, BeginManualSit, BeginManualPointOfInterest and BeginManualConversation, all open with the same line: if CanStartManualActivity says no, the reason goes into _lastActivityFailure and the method returns false. Nothing else happens, so the command is gone. For a permanent obstacle that is right. For two of the refusals it is needlessly strict, because the obstacle goes away without anyone doing anything.

Those two are in the gate itself. In ReservingFood, ConsumingFood or Eating it answers "the resident is completing a daily meal", and in ReturningHome it answers "the resident must finish returning home first". Both texts tell the operator to wait, yet give no sign of when to try again. The bed refusal that follows is different in kind: it asks for rpnpc_wake, an explicit act. I want to hold commands only for the first two, and leave the bed answer alone.

The console commands call these methods and treat false as not started. I keep that contract: a held command still returns false, because nothing has begun at that moment. What changes is the reason text, which gains a suffix saying the command is held and tried when the resident is next idle within 300 seconds. _lastActivityFailure keeps the plain refusal, since it records why the activity did not start, and the promise about later belongs to the person who typed the command.

The gate has to tell its callers which kind of refusal it made. I could compare the reason text, but then a reworded message would silently switch the behaviour off. I could also test the same four states again in a second place, but the two lists could drift apart, and a refusal from CanAdmitResidentActivity during a meal would look like a meal refusal. An overload of CanStartManualActivity with a second out value avoids both. The one-argument form stays and forwards to it, so any other request that uses it gets the same answers as before.

The four commands then go through one shared step, AdmitManualCommand, in place of the repeated guard. It first drops whatever is held, then asks the gate, and on a refusal that ends by itself it stores the kind of command, the point-of-interest type and a deadline. Dropping first makes the newest command win in every case. If someone asks for a seat during a meal and then for a walk, only the walk should follow, and if the later command can start at once, the older one should not resurface afterwards.

UpdateIdle is the natural place to pick the command up, because a finished meal or trip home probably leads back to Idle. The position inside it matters. It goes after the check that returns while DistanceFromHome exceeds HomeRadius, so a resident whose trip home failed does not begin a walk while still outside. It goes before the AutonomousEnabled check, because a manual command does not depend on autonomy, and a resident with autonomy off is exactly the one an operator steers by hand.

I considered storing a delegate instead of a kind and a string. It would be shorter, but the methods have out parameters, and the debug line needs a readable name for what was tried. A small enum prints itself and keeps the stored state plain. A queue of several commands is more than the need calls for: the activities replace each other, so running two in a row would mostly mean interrupting the first.

When the idle tick finds a held command, it looks at the deadline first, then at the gate. If the gate still refuses, the command stays held and the rest of UpdateIdle goes on. If the gate allows it, the command is cleared and the matching entry point is called once. I return true after that call whether or not it started. BeginManualWalk cancels several activities and can still be postponed by DeferResidentActivityStart, so letting the autonomous choice continue in the same frame on top of that would be risky.

A single attempt is deliberate. If no seat is found, trying again on each idle frame would repeat the search for up to five minutes, and the operator would get no more from it. The outcome goes to the debug log, and the entry point leaves its own reason in _lastActivityFailure wherever it already does so. A postponed start also uses up the attempt, as it does today for a command typed at that moment. A held command cannot hold itself again, because the tick has just asked the same gate and got a yes.

The deadline protects against surprise. A resident on duty may go straight from a meal to work and not be idle for a long time, and a seat request acted on much later would look like a fault. Three hundred seconds is long enough for most meals and trips home, though I have not measured either. The longest trips may run past it, and in that case the command lapses quietly with a debug line.

Ownership needs care too. UpdateAI already drops _socialWalkRoute, _counterReturnPending and _sleepRetryHome both when the server role is missing and when the instance is not the owner. The held command is the same sort of transient state: an instance that loses ownership and regains it should not act on an old order. I clear it in both branches, and the comment above the first one has to mention it, since it lists what is dropped.

Take a sit command at Time.time 1000 with _state at Eating. Today BeginManualSit returns false with "the resident is completing a daily meal", and nothing remembers the request. With the change it returns false with "the resident is completing a daily meal; held and tried when the resident is next idle within 300 seconds", and the deadline is 1300. If the resident is idle at home at 1040, BeginManualSit runs again and normally gets to choosing a seat. If the first idle frame is at 1300 exactly, the comparison is at-or-after, so the command is dropped.

As a second case, a point-of-interest command of type "bath" arrives at 500 in ReturningHome, and a walk command follows at 510. Today both are refused and lost. With the change the walk replaces the bath, its deadline is 810, and the bath is never tried. The same walk command given in Sleeping still gets the answer about waking the resident, with no suffix, and holds nothing.

Tests should pin the return value at false and the suffix on the reason for a meal state and for ReturningHome, and the absence of the suffix for the bed states and for a CanAdmitResidentActivity refusal. They should check that a held command starts with AutonomousEnabled off, waits while the resident is outside its radius, is tried only once when the search fails, is replaced by a newer command, and is gone after the deadline or a loss of ownership. The one-argument gate should return the same text as before for every state.

@@ -27,9 +27,9 @@
         /// </summary>
         public override bool UpdateAI(float dt)
         {
-            // Off the server, transient route, counter-return and sleep-retry state is dropped and
-            // nothing else runs, so none of it outlives the loss of server role.
-            if (ZNet.instance == null || !ZNet.instance.IsServer()) { _socialWalkRoute = null; _counterReturnPending = false; _sleepRetryHome.Clear(); return false; }
+            // Off the server, transient route, counter-return, sleep-retry and held-command state
+            // is dropped and nothing else runs, so none of it outlives the loss of server role.
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) { _socialWalkRoute = null; _counterReturnPending = false; _sleepRetryHome.Clear(); DropHeldManualCommand(); return false; }
             if (_npc == null) { _npc  = GetComponent<RoleplayNpc>(); }
             // owner is true only when the resident component, its net view and local ownership are
             // all present; a null _npc makes it false.
@@ -39,6 +39,7 @@
                 _socialWalkRoute = null;
                 _counterReturnPending = false;
                 _sleepRetryHome.Clear();
+                DropHeldManualCommand();
             }
             // Runs only on the frame ownership is gained, by comparing with _wasOwner. Persisted
             // seat and activity animations are cleared, and the crafting pose is reset unless a
@@ -150,7 +151,7 @@
         /// </summary>
         internal bool BeginManualWalk(out string reason)
         {
-            if (!CanStartManualActivity(out reason)) { _lastActivityFailure = reason; return false; }
+            if (!AdmitManualCommand(ManualCommand.Walk, null, out reason)) { return false; }
             Vector3 destination;
             if (!TryChooseWanderDestination(out destination)) { reason = "no reachable in-territory walk destination was found"; _lastActivityFailure = reason; return false; }
             CancelWorkActivity();
@@ -167,7 +168,7 @@
         }
         internal bool BeginManualSit(out string reason)
         {
-            if (!CanStartManualActivity(out reason)) { _lastActivityFailure = reason; return false; }
+            if (!AdmitManualCommand(ManualCommand.Sit, null, out reason)) { return false; }
             NpcSeatTarget target;
             // Seat choice fills reason on failure; a successful choice clears the failure text
             // before the reservation, which may set its own.
@@ -178,7 +179,7 @@
         }
         internal bool BeginManualPointOfInterest(string type, out string reason)
         {
-            if (!CanStartManualActivity(out reason)) { _lastActivityFailure = reason; return false; }
+            if (!AdmitManualCommand(ManualCommand.PointOfInterest, type, out reason)) { return false; }
             // Baths are started by TryBeginBath and skip the generic point-of-interest validation.
             if (type == "bath") { return TryBeginBath(out reason); }
             Vector3 anchor;
@@ -190,7 +191,7 @@
         }
         internal bool BeginManualConversation(out string reason)
         {
-            if (!CanStartManualActivity(out reason)) { _lastActivityFailure = reason; return false; }
+            if (!AdmitManualCommand(ManualCommand.Conversation, null, out reason)) { return false; }
             if (!TryBeginConversation(out reason, false)) { _lastActivityFailure = reason; return false; }
             return true;
         }
@@ -391,9 +392,82 @@
         /// </summary>
         private bool CanStartManualActivity(out string reason)
         {
+            bool finishesByItself;
+            return CanStartManualActivity(out reason, out finishesByItself);
+        }
+        /// <summary>
+        /// Manual commands that can be held while the resident finishes a meal or the trip home.
+        /// </summary>
+        private enum ManualCommand { None, Walk, Sit, PointOfInterest, Conversation }
+        // A command held longer than this is dropped, so an old order does not surprise anyone.
+        private const float HeldManualCommandSeconds = 300f;
+        private ManualCommand _heldManualCommand = ManualCommand.None;
+        private string _heldManualPointOfInterest;
+        private float _heldManualCommandUntil;
+        /// <summary>
+        /// Gate of the walk, sit, point-of-interest and conversation commands. A refusal that ends
+        /// by itself keeps the command for TickHeldManualCommand and says so in the reason; the
+        /// plain refusal is what _lastActivityFailure records.
+        /// </summary>
+        private bool AdmitManualCommand(ManualCommand command, string pointOfInterest, out string reason)
+        {
+            // The newest command replaces an older held one, whether or not it can start now.
+            DropHeldManualCommand();
+            bool finishesByItself;
+            if (CanStartManualActivity(out reason, out finishesByItself)) { return true; }
+            _lastActivityFailure = reason;
+            if (!finishesByItself) { return false; }
+            _heldManualCommand = command;
+            _heldManualPointOfInterest = pointOfInterest;
+            _heldManualCommandUntil = Time.time + HeldManualCommandSeconds;
+            reason += "; held and tried when the resident is next idle within " + HeldManualCommandSeconds + " seconds";
+            return false;
+        }
+        /// <summary>
+        /// Tries a held command once and returns true when that attempt used the frame, started or
+        /// not. A command that is still blocked stays held until its deadline.
+        /// </summary>
+        private bool TickHeldManualCommand()
+        {
+            if (_heldManualCommand == ManualCommand.None) { return false; }
+            ManualCommand command = _heldManualCommand;
+            string pointOfInterest = _heldManualPointOfInterest;
+            if (Time.time >= _heldManualCommandUntil)
+            {
+                DropHeldManualCommand();
+                RoleplayNPCPlugin.DebugLog("[RoleplayNpcAI] " + _npc.DisplayName + " dropped the held command " + command + ": it waited too long.");
+                return false;
+            }
+            string reason;
+            if (!CanStartManualActivity(out reason)) { return false; }
+            DropHeldManualCommand();
+            bool started;
+            switch (command)
+            {
+                case ManualCommand.Walk: started = BeginManualWalk(out reason); break;
+                case ManualCommand.Sit: started = BeginManualSit(out reason); break;
+                case ManualCommand.PointOfInterest: started = BeginManualPointOfInterest(pointOfInterest, out reason); break;
+                default: started = BeginManualConversation(out reason); break;
+            }
+            RoleplayNPCPlugin.DebugLog("[RoleplayNpcAI] " + _npc.DisplayName + (started ? " started" : " could not start") + " the held command " + command + ": " + reason + ".");
+            return true;
+        }
+        private void DropHeldManualCommand()
+        {
+            _heldManualCommand = ManualCommand.None;
+            _heldManualPointOfInterest = null;
+            _heldManualCommandUntil = 0f;
+        }
+        /// <summary>
+        /// finishesByItself is true only for refusals that pass without a further command: a meal
+        /// in progress or the trip home.
+        /// </summary>
+        private bool CanStartManualActivity(out string reason, out bool finishesByItself)
+        {
+            finishesByItself = false;
             if (!CanAdmitResidentActivity(out reason)) { return false; }
-            if (_state == ResidentState.ReservingFood || _state == ResidentState.ConsumingFood || _state == ResidentState.Eating) { reason = "the resident is completing a daily meal"; return false; }
-            if (_state == ResidentState.ReturningHome) { reason = "the resident must finish returning home first"; return false; }
+            if (_state == ResidentState.ReservingFood || _state == ResidentState.ConsumingFood || _state == ResidentState.Eating) { finishesByItself = true; reason = "the resident is completing a daily meal"; return false; }
+            if (_state == ResidentState.ReturningHome) { finishesByItself = true; reason = "the resident must finish returning home first"; return false; }
             if (_state == ResidentState.ReservingBed || _state == ResidentState.MovingToBed || _state == ResidentState.Sleeping) { reason = "the resident is sleeping; use rpnpc_wake first"; return false; }
             reason = "ready";
             return true;
@@ -429,6 +503,9 @@
             // Outside the home radius UpdateAI already starts the trip home, unless an active
             // harlot work area lets the resident stay out.
             if (_npc.DistanceFromHome > _npc.HomeRadius && !NpcHarlotWorkArea.IsActive(_npc)) { return; }
+            // A held manual command comes before the autonomy check, since manual commands do not
+            // depend on autonomy.
+            if (TickHeldManualCommand()) { return; }
             if (!_npc.AutonomousEnabled) { return; }
             // A resident due at work idles here outside its work area; EnsureProfessionWork starts
             // work trips instead.
